Clicking the dialogue box during the typewriter reveal turns the page at once, so a page being revealed is never seen whole, and on the last page the dialogue closes mid-sentence. The first click on a partly revealed page should show the rest of it. The next click should turn the page as it does now.

The invisible button over the text area does one thing when clicked. It increments PageIndex, and if kutinasi is 1 it closes the dialogue. It never looks at how much of the current page is shown. FixedUpdate raises RevealedCount1 to RevealedCount4 one character every mati + 1 steps, and punctuation stretches that pause. A reader who clicks to hurry a long line therefore skips the unread part instead of seeing it. kutinasi is set by OnGUI as soon as the last page is drawn, even with zero characters shown, so the same click can also end the dialogue.

The fix belongs in the click handler. The page counters and lengths are already there: TextLength1 to TextLength4 are refreshed on every physics step, and FixedUpdate fills the matching mojikakera array for the current page in full on every step. So on a click, if the current page's revealed count is below its length, I set the count to the length and do nothing else. Otherwise the existing advance-and-maybe-close logic runs unchanged. The FixedUpdate clamp keeps the count at the length afterwards. I prefer this to forcing mati or DelayCounter, because those only change the pace and still need further steps.

The completion is guarded by StepCounter > 0. When StepCounter is 0, FixedUpdate resets every reveal count to 0. Without the guard, each click would fill the page, the next step would wipe it, and the dialogue could never be turned or closed. With the guard, clicks behave as before in that state. On the last page kutinasi stays 1, so the first click completes the text and the second one closes. The header comment, the kutinasi doc and the comment above the button say a click always turns the page or closes the dialogue, and all three need mending.

Take page 0 as "あ、い。#う", 6 characters, with two of them revealed. Today a click sets PageIndex to 1 and "あ、" is all the player saw. With the change, the first click sets RevealedCount1 to 6 and shows "あ、い。", a line break, then "う", with PageIndex still 0. The next click moves to page 1. A test should pin down both clicks, and check that a click made after the full reveal still moves PageIndex from 0 to 1 while bamen stays 11.

@@ -4,7 +4,8 @@
  * StepCounter starts the reveal. FixedUpdate splits the current page into one-character strings
  * and raises its reveal count at a pace set by mati. OnGUI joins the revealed characters, turns #
  * into a line break and sets mati from the last one, so punctuation slows the next step. Clicking
- * turns the page; the click after the last non-empty page sets bamen to 0 and resets the counters.
+ * while a page is still being revealed shows it whole; otherwise it turns the page, and the click
+ * after the last non-empty page sets bamen to 0 and resets the counters.
  */
 using System;
 using Boo.Lang;
@@ -69,8 +70,8 @@
 	public static int PageIndex;
 
 	/// <summary>
-	/// Set to 1 by OnGUI when the page shown is the last one with text, so the next click closes
-	/// the dialogue.
+	/// Set to 1 by OnGUI when the page shown is the last one with text, so the next click that
+	/// does not just complete the reveal closes the dialogue.
 	/// </summary>
 	[NonSerialized]
 	public static int kutinasi;
@@ -389,17 +390,37 @@
 			GUI.Label(new Rect(10f, TextBoxY, UnityEngine.Screen.width - 20, UnityEngine.Screen.height - TextBoxY - 10), DisplayText);
 			kutinasi = 1;
 		}
-		// An invisible button covering the text area; PageIndex is advanced before kutinasi is
+		// An invisible button covering the text area. While the reveal runs, a click first shows
+		// the rest of the current page; otherwise PageIndex is advanced before kutinasi is
 		// checked, so closing also resets it to 0 along with StepCounter.
 		if (GUI.Button(new Rect(10f, TextBoxY, UnityEngine.Screen.width - 20, UnityEngine.Screen.height - TextBoxY - 10), string.Empty))
 		{
-			PageIndex++;
-			if (kutinasi == 1)
-			{
-				Gadget.bamen = 0;
-				StepCounter = 0;
-				PageIndex = 0;
-				kutinasi = 0;
+			if (StepCounter > 0 && PageIndex == 0 && RevealedCount1 < TextLength1)
+			{
+				RevealedCount1 = TextLength1;
+			}
+			else if (StepCounter > 0 && PageIndex == 1 && RevealedCount2 < TextLength2)
+			{
+				RevealedCount2 = TextLength2;
+			}
+			else if (StepCounter > 0 && PageIndex == 2 && RevealedCount3 < TextLength3)
+			{
+				RevealedCount3 = TextLength3;
+			}
+			else if (StepCounter > 0 && PageIndex == 3 && RevealedCount4 < TextLength4)
+			{
+				RevealedCount4 = TextLength4;
+			}
+			else
+			{
+				PageIndex++;
+				if (kutinasi == 1)
+				{
+					Gadget.bamen = 0;
+					StepCounter = 0;
+					PageIndex = 0;
+					kutinasi = 0;
+				}
 			}
 		}
 	}
